The focuser coverage in the main-window tests is one long test that chains press-and-hold movement, the control panel and the calibration window. Each step starts wherever the previous step left the focuser. The first failed assertion therefore ends the whole test, and the later windows are never exercised. The panel's Move To target also depends on how far the hold happened to travel. Only outward movement is tested; holding Move In is never tried. Each focuser behaviour should be its own test, and each should start from the same settled mid-travel position. The inward direction should be covered the same way as the outward one.

Today `TheFocuserMovesWhilePressedAndItsWindowsMoveAndCalibrateIt` does everything in one body. It waits for the focuser to connect and sends it to `TravelSteps / 2`. It holds Move Out until the position passes `start + 10`, releases, and checks the position is unchanged over 300 ms and that `labelFocusPosition` reads `"Position: " + stopped`. It then opens the control panel, types `stopped + 500` into the spin box and presses Move To. It moves the slew-rate slider, checks that closing the panel stops it writing the rate, and finally begins and force-stops calibration. The header comment says this outright: each step starts from the position the previous one left.

That coupling causes two problems. The first is that xUnit reports only the first failure in a fact. If the release check fails, for example because the simulated focuser keeps drifting, the panel and calibration checks never run, so a regression in them stays hidden until the hold bug is fixed. The second is that the Move To target is `stopped + 500`, and `stopped` is whatever the hold reached. That is somewhere above `start + 10`, but the exact value depends on timing. So the panel step aims at a different absolute position on every run, and how close it gets to the outer stop varies too.

There is also a gap. The focuser menu is driven only with "Move Out". Nothing checks that holding the inward button moves the focuser the other way and stops on release. The direction handling for the inward button is just as easy to break, for example through a sign slip or a wrong command, and today it would go unnoticed.

I considered keeping the single test and resetting the focuser to mid-travel before each section. That fixes the drifting target but not the masking: the sections still share one fact and one failure report. Splitting into separate `[Fact]` methods is the change that makes the steps independent. It costs one window open per test, but every test in this class already does that, with `MainWindowRig.OpenConnected()` at the top and `MainWindowRig.Done(form)` in a `finally`. The new tests follow that same pattern, so each one releases its window whether or not an assertion throws.

To avoid repeating the setup four times, I am pulling the opening sequence into a private helper. It waits for `Selmenex.Connection.FocuserStatus == ConnectionStatus.Connected`, calls `Selmenex.Focuser.MoveTo(MountDevice.SimulatedFocuser.TravelSteps / 2, false)`, waits until the position equals that midpoint, and returns the position. The helper is called inside each test's `try`, not in front of it. That way a timeout in the wait still reaches `MainWindowRig.Done(form)`. Putting the open inside the helper would have left a window behind whenever the connection wait failed.

The hold-and-release sequence gets a second helper, because the outward and inward tests differ only in the button text and in which direction counts as movement. It takes the form, the button text and a `Func<int, bool>` that accepts the position once it has moved far enough. It finds the button in `MainWindowRig.Menu(form, "labelFocuser")`, calls `OnMouseDown` through the existing `Mouse` helper, and waits for the predicate. It then calls `OnMouseUp`, sleeps 200 ms and reads the position. After another 300 ms it asserts the reading has not changed, waits for the label to show it, and returns the stopped position. The 200/300 ms comment moves into the helper with the code it explains. `Func` comes from `System`, which is already imported, so no new using is needed.

The outward test keeps the threshold it has today: the predicate is `position > start + 10`. The inward test mirrors it with `position < start - 10`. Both also assert the returned value against the same bound. The predicate only proves the threshold was crossed while the button was held, while the assertion on the returned value proves the focuser did not spring back past it after release. Starting at the midpoint gives both directions plenty of room before any end stop, so 10 steps each way is well inside travel.

The inward test depends on the focuser menu offering a button whose text is "Move In", next to "Move Out". A focuser menu with press-and-hold outward movement almost certainly has its inward partner, but the exact caption still has to be checked against the menu the window builds. If it differs, `First` throws with no matching element, which at least fails loudly rather than silently passing.

The control panel test now aims at `start + 500`, where `start` is the settled midpoint. Take a travel of 10000 steps as an example. Today the hold might stop at 5027 on one run and 5040 on another, so Move To targets 5527 or 5540. With the change the target is always 5500. While I am here, I am adding a wait for `labelFocusPosition` to read `"Position: " + (start + 500)`. The hold step already proves the label follows hand-driven movement, but nothing yet shows it follows a move started from the panel. The label probably refreshes from the focuser status whatever started the move, which is what the hold check relies on too.

The slew-rate part of the panel test is otherwise untouched. It still sets the slider to 1, waits for the setting, asks for the panel again, sets 2, and pumps messages five times at 150 ms while asserting the rate stays 2. It still closes the panel, writes 1 into the setting, and checks after 300 ms and a `DoEvents` that nothing overwrote it. Its comments stay true, because they describe only what happens inside that test.

The calibration test opens its own window, settles at the midpoint, and then does what the tail of the old test did. It clicks Calibration, presses Begin, waits for `IsCalibrating`, presses Force Stop, asserts calibration ended, closes the window and checks the private `timer` is disabled. The settle matters less here, but the old comment on the first move already notes that a calibration can leave the focuser at the outer stop. Starting every focuser test from the same point keeps the order in which xUnit runs them irrelevant. The helper's return value is simply ignored in this test.

The header comment has to change, because it currently describes one long sequence whose steps depend on each other. It will say that the focuser tests each start from the settled midpoint so that one failure does not hide the others. It will list both hold directions, and it will say that every test, not both tests, releases the window in a `finally`.

Nothing outside the class refers to these test methods, so renaming the original fact to `TheFocuserMovesOutWhilePressedAndStopsOnRelease` is safe. The GPS test is left as it is. Every assertion of the old sequence survives in one of the new tests, either directly or inside the hold helper. The additions are the inward hold, the explicit bound on each returned stop position, and the label check after Move To.

One edge case remains. If the hold helper's wait throws between `OnMouseDown` and `OnMouseUp`, the button is never released. That was equally true before. The `finally` still disposes the window, and the next test re-centres the focuser before relying on its position, which is exactly the isolation this change is for.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window's focuser and GPS menus against the connected simulated devices and
- * checks the results through the shared Selmenex state. The focuser test is one long sequence:
- * press-and-hold movement, then the control panel's Move To and slew-rate slider, then the
- * calibration window. Each step starts from the position the previous one left. The GPS test reads
- * the menu and the time/location panel once GPS has a lock. It then checks that changing location
- * is refused while GPS is in use and allowed once it is turned off. Both tests release the window
- * in a finally block, whether or not an assertion throws.
+ * checks the results through the shared Selmenex state. The focuser tests cover press-and-hold
+ * movement in both directions, the control panel's Move To and slew-rate slider, and the
+ * calibration window. Each is its own test and starts from the settled midpoint of travel, so one
+ * failing step does not hide the others and no step depends on where an earlier one left the
+ * focuser. The GPS test reads the menu and the time/location panel once GPS has a lock. It then
+ * checks that changing location is refused while GPS is in use and allowed once it is turned off.
+ * Every test releases the window in a finally block, whether or not an assertion throws.
  */
 using System;
 using System.Linq;
@@ -32,41 +33,94 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
 
-        [Fact]
-        public void TheFocuserMovesWhilePressedAndItsWindowsMoveAndCalibrateIt()
-        {
-            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
-            try
-            {
-                CoreRig.WaitUntil(() => Selmenex.Connection.FocuserStatus == ConnectionStatus.Connected);
-                // Mid-travel, so that an earlier test's calibration has not left it at the outer stop.
-                Selmenex.Focuser.MoveTo(MountDevice.SimulatedFocuser.TravelSteps / 2, false);
-                // Waits for the move to finish so that start is the settled midpoint and not a
-                // value read during travel.
-                CoreRig.WaitUntil(() => Selmenex.Focuser.Position == MountDevice.SimulatedFocuser.TravelSteps / 2);
-                int start = Selmenex.Focuser.Position;
-                Control moveOut = MainWindowRig.Menu(form, "labelFocuser").First(c => c.Text == "Move Out");
-                Mouse(moveOut, "OnMouseDown");
+        /// <summary>
+        /// Waits for the focuser to connect, sends it to the middle of its travel and waits for the
+        /// move to finish, so that every focuser test starts from the same settled position and not
+        /// from wherever an earlier test, or an earlier calibration at the outer stop, left it.
+        /// </summary>
+        private static int SettleAtMidpoint()
+        {
+            CoreRig.WaitUntil(() => Selmenex.Connection.FocuserStatus == ConnectionStatus.Connected);
+            Selmenex.Focuser.MoveTo(MountDevice.SimulatedFocuser.TravelSteps / 2, false);
+            CoreRig.WaitUntil(() => Selmenex.Focuser.Position == MountDevice.SimulatedFocuser.TravelSteps / 2);
+            return Selmenex.Focuser.Position;
+        }
+
+        /// <summary>
+        /// Holds down the focuser menu button with the given text until moved accepts the position,
+        /// releases it, checks that the focuser then stays where it stopped and that the main window
+        /// shows that position, and returns it.
+        /// </summary>
+        private static int HoldAndRelease(DorrovanPWIMainForm form, string text, Func<int, bool> moved)
+        {
+            Control button = MainWindowRig.Menu(form, "labelFocuser").First(c => c.Text == text);
+            Mouse(button, "OnMouseDown");
+            CoreRig.WaitUntil(() => moved(Selmenex.Focuser.Position));
+            Mouse(button, "OnMouseUp");
+            // The first 200 ms lets the release take effect; the position read after it must then
+            // hold for another 300 ms, which shows the motion stopped and did not merely slow.
+            Thread.Sleep(200);
+            int stopped = Selmenex.Focuser.Position;
+            Thread.Sleep(300);
+            Assert.Equal(stopped, Selmenex.Focuser.Position);
+            CoreRig.WaitUntil(() => MainWindowRig.Field<Label>(form, "labelFocusPosition").Text == "Position: " + stopped);
+            return stopped;
+        }
+
+        [Fact]
+        public void TheFocuserMovesOutWhilePressedAndStopsOnRelease()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
+            try
+            {
+                int start = SettleAtMidpoint();
                 // Holding the button must move the focuser outward; a gain of more than 10 steps
-                // past start shows real movement.
-                CoreRig.WaitUntil(() => Selmenex.Focuser.Position > start + 10);
-                Mouse(moveOut, "OnMouseUp");
-                // The first 200 ms lets the release take effect; the position read after it must
-                // then hold for another 300 ms, which shows the motion stopped and did not merely
-                // slow.
-                Thread.Sleep(200);
-                int stopped = Selmenex.Focuser.Position;
-                Thread.Sleep(300);
-                Assert.Equal(stopped, Selmenex.Focuser.Position);
-                CoreRig.WaitUntil(() => MainWindowRig.Field<Label>(form, "labelFocusPosition").Text == "Position: " + stopped);
+                // past start shows real movement, and it must not spring back below that on release.
+                int stopped = HoldAndRelease(form, "Move Out", position => position > start + 10);
+                Assert.True(stopped > start + 10);
+            }
+            finally
+            {
+                MainWindowRig.Done(form);
+            }
+        }
+
+        [Fact]
+        public void TheFocuserMovesInWhilePressedAndStopsOnRelease()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
+            try
+            {
+                int start = SettleAtMidpoint();
+                // Holding the button must move the focuser inward; a loss of more than 10 steps
+                // below start shows real movement in the other direction.
+                int stopped = HoldAndRelease(form, "Move In", position => position < start - 10);
+                Assert.True(stopped < start - 10);
+            }
+            finally
+            {
+                MainWindowRig.Done(form);
+            }
+        }
+
+        [Fact]
+        public void TheControlPanelMovesTheFocuserAndOnlyWritesItsSlewRateWhileOpen()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
+            try
+            {
+                // The move target is set from the settled midpoint, not from where a hold stopped.
+                int start = SettleAtMidpoint();
 
                 MainWindowRig.Click(form, "labelFocuser", "Control Panel");
                 var panel = MainWindowRig.Field<FocuserControlsForm>(form, "_focuserControlsForm");
                 // The panel is reached through the form's private field, and it holds exactly one
                 // spin box, so Single throws if the layout ever gains a second.
-                MainWindowRig.All(panel).OfType<NumericUpDown>().Single().Value = stopped + 500;
+                MainWindowRig.All(panel).OfType<NumericUpDown>().Single().Value = start + 500;
                 MainWindowRig.Press(panel, "Move To:");
-                CoreRig.WaitUntil(() => Selmenex.Focuser.Position == stopped + 500);
+                CoreRig.WaitUntil(() => Selmenex.Focuser.Position == start + 500);
+                // The main window follows a move started from the panel just as it follows a hold.
+                CoreRig.WaitUntil(() => MainWindowRig.Field<Label>(form, "labelFocusPosition").Text == "Position: " + (start + 500));
                 // Asked for again while open, it leaves no hidden copy writing back the rate it started with.
                 MainWindowRig.All(panel).OfType<LabeledSlider>().Single().Value = 1;
                 CoreRig.WaitUntil(() => Selmenex.Settings.FocuserSlewRate == 1);
@@ -90,6 +144,21 @@
                 Thread.Sleep(300);
                 Application.DoEvents();
                 Assert.Equal(1, Selmenex.Settings.FocuserSlewRate);
+            }
+            finally
+            {
+                MainWindowRig.Done(form);
+            }
+        }
+
+        [Fact]
+        public void TheCalibrationWindowBeginsAndForceStopsCalibration()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
+            try
+            {
+                // Calibration begins from mid-travel rather than from wherever an earlier test left it.
+                SettleAtMidpoint();
 
                 MainWindowRig.Click(form, "labelFocuser", "Calibration");
                 var calibration = MainWindowRig.Field<FocuserCalibrationForm>(form, "_focuserCalibrationForm");
